After a follow-account notification is read, a seat can only be asked whether its skill succeeded. A seat whose skill was played without success gets the same "no" as a seat with no skill result at all, and the result entry itself can be fetched only by user ID. Callers that know just the seat should be able to tell these three cases apart and get the matching entry. Existing success answers must stay as they are for a single read. When the same object is read again, seat answers should follow the current detail list, not accumulate.

The notification carries a list of skill results, and each entry has a seat ID and a result. Today ParseSkillDetail walks that list, and for every entry whose v_Result is Success it adds v_SeatID to m_ListHasSkillSeatIndex. Every other entry leaves no trace by seat. IsPlaySkillSuccess then only checks whether the list contains the seat.

That loses a distinction the payload makes. The comment in ParseSkillDetail gives the example itself: results [1, 0, 1] for seats [2, 5, 7] record seats 2 and 7. Asking about seat 5 gives false, and asking about seat 3, which no entry names, also gives false. The first seat had a skill result that did not succeed and the second had none. A desk view that wants to present those differently has to search v_ListSkillDetail on its own.

The second gap is the lookup of the entry. GetSkillResultDetailByUID takes a user ID, while the success question takes a seat. The game desk already asks both: it passes a seat ID to IsPlaySkillSuccess and a user ID to GetSkillResultDetailByUID. Code that holds only a seat has no way to reach the entry, although every entry carries its seat.

I want one index keyed by seat that answers all of it. A second list of unsuccessful seats beside the existing one would give the three-way answer, but a seat with several entries could then sit in both lists, and the entry would still be out of reach. A dictionary from seat ID to the deciding AkSkillResultDetail settles the precedence once, at parse time, and the state and the entry both come from it. It replaces m_ListHasSkillSeatIndex, which is private, so nothing outside the class can depend on it.

The precedence rule has to protect the present meaning of IsPlaySkillSuccess. With a list, one successful entry is enough for true, wherever it stands among the seat's entries. So the dictionary keeps a seat's first entry until a Success entry turns up, and after that the first Success entry stays. Take results [0, 1] for two entries that both name seat 4. The present code skips the first, records 4 from the second and answers true. The new code stores the first, replaces it with the second and still answers true. With [1, 0] the second entry finds a successful one in place and changes nothing, so the answer is again true.

For the three-way answer I add a small enum, EM_SeatSkill, with None, NotSuccess and Success, and a GetSeatSkillState method. In the [1, 0, 1] example, seat 5 now gives NotSuccess and seat 3 gives None, while IsPlaySkillSuccess remains false for both and true for 2 and 7. I choose the name NotSuccess deliberately. The existing comment says the result can also be NotDefine or some other cast value, and calling all of those a failure would claim more than the data says. A caller that cares about the exact value can read v_Result from the entry.

GetSkillResultDetailBySeatID returns the stored entry, or null when no result names the seat. Null matches how rResult already starts out in these lookups, so callers can treat both the same way. GetSeatSkillState is built on this method and IsPlaySkillSuccess on GetSeatSkillState, so the three cannot contradict each other.

The seat lookup and the user ID lookup can return different entries if one player has several results, because only the seat index prefers a successful one. I leave the user ID lookup alone, since the desk relies on it today, and I say in the new method's comment that a successful entry comes first.

There is also the matter of reading twice into one object. Nothing in ParseSkillDetail empties the present seat list, so seats recorded by an earlier read stay there. With an index that also hands out entries this would be worse, because a stale entry could be returned along with the stale answer. I therefore clear the dictionary at the start of ParseSkillDetail, before the null check on v_ListSkillDetail, and rebuild it from whatever that list holds. Whether the list helper replaces or appends on a second read still has to be checked. Either way the seat answers agree with the detail list, which is what I can promise here.

Two smaller points of behaviour. A null element in the detail list makes the loop throw today, because v_Result is read without a check, and it still does; I do not want to hide a malformed payload as a side effect. And the state is now read from the stored entry when asked, so code that changes v_Result after parsing would see the answer move. Entries like these are probably never modified after they are read, so I accept that in exchange for a single source.

FromDictionary needs no new step, since it already calls ParseSkillDetail after the key "i" is read. Before it has run, the dictionary is empty, so every seat gives None, null and false, and false is what IsPlaySkillSuccess gives then already. The header comment describes the private list of seat IDs and has to describe the index instead, and the comment at the call should say that the index is rebuilt there.

Tests should pin down the [1, 0, 1] case for seats 2, 5 and 7 plus an unnamed seat, checking all three methods each time. They should cover a seat with two entries in both orders, and one with two successful entries, where the first must be returned. One more should put a result in the list, read, replace the list's contents, read again, and expect only the seats of the current list to answer.

@@ -1,10 +1,10 @@
 /*
  * Turns a follow-account notification dictionary into game, account, seat, card, chip and
- * skill-result fields, then records which seats had a successful skill. FromDictionary reads the
- * short keys "a" through "i" in order and ends by calling ParseSkillDetail. ParseSkillDetail
- * copies the seat ID of each Success entry into a private list. IsPlaySkillSuccess answers from
- * that list, so it only reflects data once FromDictionary has run. GetSkillResultDetailByUID
- * searches the raw detail list instead.
+ * skill-result fields, then indexes the skill results by seat. FromDictionary reads the short
+ * keys "a" through "i" in order and ends by calling ParseSkillDetail. ParseSkillDetail keeps one
+ * entry per seat, a Success entry before any other. IsPlaySkillSuccess, GetSeatSkillState and
+ * GetSkillResultDetailBySeatID answer from that index, so they only reflect data once
+ * FromDictionary has run. GetSkillResultDetailByUID searches the raw detail list instead.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,19 @@
     /// </summary>
     public class AKFollowAccount : ApiParameter
     {
+        /// <summary>
+        /// What the skill results say about one seat.
+        /// </summary>
+        public enum EM_SeatSkill
+        {
+            /// <summary>No skill result names the seat.</summary>
+            None,
+            /// <summary>The seat has a skill result, but none that is Success.</summary>
+            NotSuccess,
+            /// <summary>At least one skill result of the seat is Success.</summary>
+            Success,
+        }
+
         public string _gameID = "";
         public List<AKUserAccountInfo> _userAccountInfo = new List<AKUserAccountInfo>();
         public int _followerSeatID = 0;
@@ -61,20 +74,32 @@
                 ConsoleProDebug.LogToFilter("AKGameApi", "AKFollowAccount - FromDictionary - i");
 
             // Runs last because it reads v_ListSkillDetail, which the key "i" read just above
-            // fills.
+            // fills. The seat index is rebuilt here from that list on every read.
             ParseSkillDetail();
 
             return true;
         }
 
         /// <summary>
-        /// Holds the seat IDs of detail entries whose result is Success and is filled only by
-        /// ParseSkillDetail. A seat named by several successful entries appears once per entry.
+        /// Maps a seat ID to the detail entry that decides its skill state and is filled only by
+        /// ParseSkillDetail. A seat that no entry names has no key.
         /// </summary>
-        private List<int> m_ListHasSkillSeatIndex = new List<int>();
+        private Dictionary<int, AkSkillResultDetail> m_DictSkillDetailBySeat = new Dictionary<int, AkSkillResultDetail>();
+
+        /// <summary>
+        /// Tells a seat without any skill result apart from one whose skill did not succeed.
+        /// </summary>
+        public EM_SeatSkill GetSeatSkillState(int pSeatIndex)
+        {
+            AkSkillResultDetail detail = GetSkillResultDetailBySeatID(pSeatIndex);
+            if (detail == null) return EM_SeatSkill.None;
+
+            return (detail.v_Result == AkSkillResultDetail.EM_Result.Success) ? EM_SeatSkill.Success : EM_SeatSkill.NotSuccess;
+        }//func : GetSeatSkillState
+
         public bool IsPlaySkillSuccess(int pSeatIndex)
         {
-            return (m_ListHasSkillSeatIndex != null && m_ListHasSkillSeatIndex.Contains(pSeatIndex));
+            return GetSeatSkillState(pSeatIndex) == EM_SeatSkill.Success;
         }
 
         /// <summary>
@@ -98,19 +123,38 @@
         }//func : GetSkillResultDetailByUID
 
         /// <summary>
+        /// Returns the seat's first Success entry, or its first entry if none is Success. It
+        /// returns null when no skill result names the seat.
+        /// </summary>
+        public AkSkillResultDetail GetSkillResultDetailBySeatID(int pSeatIndex)
+        {
+            AkSkillResultDetail rResult = null;
+            m_DictSkillDetailBySeat.TryGetValue(pSeatIndex, out rResult);
+
+            return rResult;
+        }//func : GetSkillResultDetailBySeatID
+
+        /// <summary>
         /// 將技能包分類
         /// </summary>
         private void ParseSkillDetail()
         {
+            // Starts empty each time, so the index always matches the current v_ListSkillDetail.
+            m_DictSkillDetailBySeat.Clear();
+
             if (v_ListSkillDetail != null)
             {
                 for (int i = 0; i < v_ListSkillDetail.Count; i++)
                 {
-                    // Only EM_Result.Success counts, and Failure, NotDefine or any other cast
-                    // value is skipped. For example, results [1, 0, 1] for seats [2, 5, 7] record
-                    // seats 2 and 7.
-                    if (v_ListSkillDetail[i].v_Result == AkSkillResultDetail.EM_Result.Success)
-                        m_ListHasSkillSeatIndex.Add(v_ListSkillDetail[i].v_SeatID);
+                    AkSkillResultDetail detail = v_ListSkillDetail[i];
+                    bool isSuccess = (detail.v_Result == AkSkillResultDetail.EM_Result.Success);
+
+                    // Only EM_Result.Success counts as success, and Failure, NotDefine or any other
+                    // cast value does not. A seat keeps its first entry until a Success entry
+                    // replaces it. For example, results [0, 1, 0] for seats [2, 2, 5] keep the
+                    // second entry for seat 2 and the third for seat 5.
+                    if (!m_DictSkillDetailBySeat.ContainsKey(detail.v_SeatID) || (isSuccess && !IsPlaySkillSuccess(detail.v_SeatID)))
+                        m_DictSkillDetailBySeat[detail.v_SeatID] = detail;
                 }
             }
         }//func : ParseSkillDetail
